Silencing a WebBrowser only works if SetSilent is called while a document is loaded. Called earlier, it does nothing and gives no sign of it, so every view has to pick the right moment in code-behind. The navigation address can already be set from markup through BindableSource, but silence cannot. Views should be able to set or bind an attached IsSilent property on the browser, before or after a page is there, and have the latest value take effect once a page arrives and hold across later navigations. Direct SetSilent calls must keep working as they do today.

SetSilent reaches the browser's COM object through the document: everything it does sits inside the check that browser.Document is an IOleServiceProvider. A browser that has not navigated anywhere has a null Document, the pattern fails, and the method ends without touching anything. No exception is thrown and the requested value is not kept. The caller therefore has to know when a document exists, and a call made too early looks exactly like one that worked.

That is awkward next to BindableSource, which is an attached property: a view sets or binds a string, and OnBindableSourceChanged reacts when the target is a WebBrowser. Silence has no such declarative form. ApplyActionsView calls WebBrowserUtility.SetSilent(webBrowser, true) from its code-behind, and any other view that wants the same has to do likewise and get the timing right.

I want a second attached property, IsSilent, a bool defaulting to false, registered in the same way as BindableSource with accessors of the same shape. I avoid the plain name Silent because its conventional setter would be another SetSilent, an overload taking a DependencyObject beside the extension method that already carries that name for WebBrowser. Two methods with one name and different lifetimes for the value would be confusing, and IsSilent leaves the existing signature alone.

The property value solves the memory problem by itself, since the dependency object stores it. What remains is applying it at the right time. The Navigated event of WebBrowser is the natural point: it comes when the target of a navigation has been found and its download has begun, so a document should be available for the service provider check. LoadCompleted would also have a document, but by then scripts on the page may already have raised the dialogs that silence is meant to suppress. Polling or deferring through the dispatcher would only guess at the moment.

When the value changes, I subscribe to Navigated and also call SetSilent straight away. The immediate call covers a binding that changes while a page is already displayed; without a document it is harmless. The handler passes GetIsSilent(browser) to SetSilent, not a captured value, so it always uses the latest setting. Removing the handler before adding it keeps one subscription however many times the value flips. Both handlers are static methods, so the subscription keeps no view alive.

I considered unsubscribing when the value goes back to false, but that loses a case. Suppose true has been applied, and false arrives at a moment when Document does not offer the service provider. The immediate call does nothing, and with no handler left the browser would stay silent. Keeping the subscription means the next Navigated delivers the false. The price is that once IsSilent has changed on a browser, the property decides: a direct SetSilent call with a different value lasts only until the next navigation. A browser on which the property never leaves its default gets no subscription, because the changed callback does not run, so the existing call in ApplyActionsView behaves as before.

Take a new browser with a null Document. Today SetSilent(browser, true) fails the pattern check and has no effect, and when a page arrives later nothing repeats the request, so script dialogs can still appear. With IsSilent set to true, the first SetSilent call is the same no-op, but Navigated then calls SetSilent(browser, true) with a document present. If a binding changes the value to false before that first navigation finishes, the handler reads false and passes that, so the last value wins.

A document that is not a service provider, which may be the case for some non-HTML content, is still skipped, and the setting is tried again at the next navigation. On an element that is not a WebBrowser the value is simply stored, matching BindableSource. The order of the two attributes in markup should not matter either, since navigation finishes asynchronously and the handler will probably be in place by then. The only new import is System.Windows.Navigation for the event argument type, and the file header and the comment inside SetSilent need to mention the new path.

A test needs a real browser on an STA thread with a running dispatcher. It should set IsSilent to true before any navigation, navigate, and check that the underlying Silent value is true after Navigated. It should also flip true to false before the page arrives and expect false, navigate twice and expect the value to hold, and confirm that a direct SetSilent on a browser without the property is not overridden by a later navigation.

@@ -1,8 +1,10 @@
 /*
- * Adds two WebBrowser helpers. The first is an attached BindableSource string property that
+ * Adds three WebBrowser helpers. The first is an attached BindableSource string property that
  * navigates the browser whenever the value changes, which lets a binding drive navigation. The
  * second is SetSilent, which reaches the underlying browser COM object through the loaded document
- * and sets its Silent property by late binding.
+ * and sets its Silent property by late binding. The third is an attached IsSilent property that
+ * keeps the wanted value and applies it through SetSilent after every navigation, so it can be set
+ * before any document is loaded.
  */
 namespace ProductSuiteManager.Controls
 {
@@ -11,11 +13,14 @@
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
     using Catel;
 
     public static class WebBrowserUtility
     {
         public static readonly DependencyProperty BindableSourceProperty = DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null, OnBindableSourceChanged));
+
+        public static readonly DependencyProperty IsSilentProperty = DependencyProperty.RegisterAttached("IsSilent", typeof(bool), typeof(WebBrowserUtility), new UIPropertyMetadata(false, OnIsSilentChanged));
 
         public static string GetBindableSource(DependencyObject obj)
         {
@@ -25,6 +30,16 @@
         public static void SetBindableSource(DependencyObject obj, string value)
         {
             obj.SetValue(BindableSourceProperty, value);
+        }
+
+        public static bool GetIsSilent(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsSilentProperty);
+        }
+
+        public static void SetIsSilent(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSilentProperty, value);
         }
 
         public static void OnBindableSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -39,6 +54,31 @@
             }
         }
 
+        private static void OnIsSilentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // As with BindableSource, elements other than WebBrowser just store the value.
+            if (o is WebBrowser browser)
+            {
+                // Removing first keeps a single subscription however often the value changes. The
+                // handler stays after a change to false, so that a false that arrives while no
+                // document is available still reaches the browser.
+                browser.Navigated -= OnBrowserNavigated;
+                browser.Navigated += OnBrowserNavigated;
+
+                // Covers a page that is already loaded; without a document this does nothing.
+                browser.SetSilent((bool)e.NewValue);
+            }
+        }
+
+        private static void OnBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            if (sender is WebBrowser browser)
+            {
+                // Read the property here, so the latest value is the one that gets applied.
+                browser.SetSilent(GetIsSilent(browser));
+            }
+        }
+
         public static void SetSilent(this WebBrowser browser, bool silent)
         {
             Argument.IsNotNull(() => browser);
@@ -48,7 +88,8 @@
             {
                 // These are the service and interface ids passed to QueryService, whose result is
                 // marshalled as IDispatch. Nothing changes when Document is not a service
-                // provider.
+                // provider, and the value is not kept for later; use the IsSilent property for
+                // that.
                 var iidWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
                 var iidWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
 
